When a citation key has been edited by hand, the identifying letter is only placed next to the year if the key spells the year out in full. Many people shorten it, so for a 2019 work the key Miller19x is treated as having no year at all. The letter then either trails the key after a space, as in "Miller19x a", or leaves the key altogether for the year field. Please let such keys carry the letter directly after their two-digit year. Keys with the full year must stay as they are, and an unclear match should change nothing.

The weakness sits in the branch of AppendIdentifyingLetterToCitationKey that handles a key differing from the generated one. It takes reference.YearResolved, looks for that text in the key with IndexOf, and builds a new key only when the text is found. For any other key newCitationKey stays null, and null is the signal for "no year-based key can be built". A key that shows its year in two digits therefore counts as a key with no year.

What happens after the null depends on the style. The comment in DetermineIdentifyingLetterForCitationKey states both outcomes: with force the letter goes onto the end of the current key, directly after a digit or an upper-case character and after a space otherwise; without force nothing is stored and Year is returned. Both outcomes make sense for a key like smith. Neither fits a key whose year is plainly there in short form.

Take the key Miller19x, the resolved year 2019 and the letter a. Today IndexOf looks for 2019 in Miller19x, gets -1, and the result is null. With force the key ends in a lower-case x, so the stored text becomes "Miller19x a". With the new lines the full year is still missing, the short form 19 is found once at index 6, its end is 8, and the letter goes in there, giving Miller19ax. That is the same pattern the existing comment documents for Miller2019x.

The plain key Miller19 shows the other half. With force today's fallback already gives Miller19a, because the key ends in a digit, and the new path gives the same text. Under the None setting there is no force, so today the key is abandoned and Year is returned. Now the key text Miller19a is stored and the letter belongs to the key, just as a hand-edited key ending in 2019 is treated. This is a change a user of such a style notices, and it is the one being asked for.

I put the recognition where the year is located instead of widening the forced fallback. The fallback only knows how to append at the end, and it never runs for None. Teaching it about years would give two places that answer the same question and would still leave None falling back to Year. If the lookup finds the year, everything behind it works with the existing non-null path.

The full year keeps its precedence and its meaning. I leave the IndexOf call as it is, including its choice of the first occurrence, so a key containing the resolved year gets its letter where it gets it today: Miller2019x still becomes Miller2019ax. The short form is only considered once that search fails. This matters for a key such as Miller2019Top19, where the trailing 19 must not compete with the spelled-out year.

A short year can only be derived safely from something that is clearly a year. I accept a resolved value of exactly four characters, all digits, and take the last two. Text such as "in press", a range or an annotated year yields no short form, and the lookup answers -1 as before. Guessing digits out of longer values would make the outcome depend on conventions I have no basis for here.

Two digits are a weak search term, so the match needs limits. The pair must not touch another digit on either side. For the year 1920 and the key Miller2019, the short form 20 does occur in the text, but a 1 follows it, so it is rejected and the key is not turned into Miller20a19. An apostrophe, a hyphen or a letter next to the digits is fine, which lets Miller'19 and Miller-19 through.

The second limit is uniqueness. In Miller19x19 both pairs stand alone, and nothing in the key says which one is the year. I could take the first, in line with the full-year search, but four digits matching by accident is far less likely than two. Returning -1 leaves such a key with today's handling, so the worst case is the current behaviour and not a letter in the wrong place.

One risk remains and I accept it. For a 2019 work with the key Smith19thCentury, the 19 stands alone in the sense above, and the letter lands before "th". Demanding a non-letter after the digits would avoid this, but it would also shut out Miller19x, which is the very case at hand. Digits followed by a suffix are probably much more common in hand-edited keys than ordinals that happen to match the year of publication.

With an end position in hand, building the key is a single string.Insert, so the StringBuilder assembly goes and with it the System.Text import. For a key that literally contains the year, the old pieces were the text before it, the year, the letter and the rest, which is exactly what inserting at the end of the year produces. I also read CitationKey into a local once, so the position and the text it refers to come from the same value; the method is documented as thread safe, and the new helpers are static and touch only their arguments.

On the consuming side nothing needs to change shape. CitationKeyFieldElement takes IdentifyingLetterCitationKeyText and marks the letter as appended, and DateTimeFieldFormatter holds back once that mark is set. It also compares IdentifyingLetterPropertyId with its own element. Both members keep their names and meaning; they simply carry a year-based key for more inputs. No signature changes for the subclasses either.

Several comments would become misleading if left alone. The one above the search says that a key without the resolved year gives null, the one before the settings check speaks of a year-based key without saying what qualifies, and the one on the forced fallback should make clear which edited keys still reach it. The summary at the top should mention the short form as well. I give the two lengths names, since a bare 4 and 2 in the substring arithmetic explain little.

Tests should pin the placement for a key differing from the generated one: Miller19x with 2019 gives Miller19ax, Miller2019x stays at Miller2019ax, and Miller19x19 under a forcing style still ends in "19a" through the fallback. Miller2019 with the year 1920 must not be split. A None style with Miller19 should report the citation key as the receiving property, while smith under None should still fall back to the year. A non-numeric resolved year is worth one case, to show that no short form is invented.

@@ -5,17 +5,24 @@
  * other, when that property is the citation key, is the key text with the letter built in, made by
  * DetermineIdentifyingLetterForCitationKey and AppendIdentifyingLetterToCitationKey. The choice
  * depends on the style's AppendIdentifyingLetterTo setting, the template's elements and whether
- * citation keys are enabled.
+ * citation keys are enabled. In a key that was edited by hand the letter follows the year, which
+ * may be written in full or with its last two digits.
  */
 using ZenlaNia.Citavi.BibTeXCitationKey;
 using ZenlaNia.Citavi.Metadata;
 using System;
-using System.Text;
 
 namespace ZenlaNia.Citavi.Citations
 {
 	public abstract class PublicationCitation : Citation
 	{
+        #region Constants
+
+		// A resolved year of FullYearLength digits may be shortened to its last ShortYearLength
+		// digits in a citation key.
+		private const int FullYearLength = 4;
+		private const int ShortYearLength = 2;
+        #endregion
         #region Constructors
 
 		internal PublicationCitation(CitationManager citationManager, Reference reference)
@@ -108,32 +115,79 @@
 			}
 			else
 			{
-				// A key that differs from the generated one gets the letter after the first
-				// occurrence of the resolved year. Example: key Miller2019x, year 2019 and letter
-				// a give Miller2019ax. With no resolved year, or no year inside the key, the
-				// result is null.
-				string yearResolved = reference.YearResolved;
-				if (!string.IsNullOrEmpty(yearResolved))
-				{
-					int yearIndex = reference.CitationKey.IndexOf(yearResolved);
-					if (yearIndex != -1)
-					{
-						var sb = new StringBuilder();
-						if (yearIndex != 0)
-						{
-							sb.Append(reference.CitationKey.Substring(0, yearIndex));
-						}
-
-						sb.Append(yearResolved);
-						sb.Append(identifyingLetter);
-						sb.Append(reference.CitationKey.Substring(yearIndex + yearResolved.Length));
-
-						newCitationKey = sb.ToString();
-					}
+				// A key that differs from the generated one gets the letter directly after its
+				// year. Example: year 2019 and letter a turn Miller2019x into Miller2019ax and
+				// Miller19x into Miller19ax. With no resolved year, or no recognizable year
+				// inside the key, the result is null.
+				string citationKey = reference.CitationKey;
+				int yearEndIndex = FindEndOfYear(citationKey, reference.YearResolved);
+				if (yearEndIndex != -1)
+				{
+					newCitationKey = citationKey.Insert(yearEndIndex, identifyingLetter);
 				}
 			}
 			return newCitationKey;
 		}
+
+		/// <summary>
+		/// Returns the index directly after the year in the citation key, or -1 if there is none.
+		/// The first occurrence of the full year wins over the short year.
+		/// </summary>
+		/// <remarks>
+		/// Thread safe.
+		/// </remarks>
+		private static int FindEndOfYear(string citationKey, string yearResolved)
+		{
+			if (string.IsNullOrEmpty(yearResolved)) return -1;
+
+			int yearIndex = citationKey.IndexOf(yearResolved);
+			if (yearIndex != -1) return yearIndex + yearResolved.Length;
+
+			string shortYear = GetShortYear(yearResolved);
+			if (shortYear == null) return -1;
+
+			int shortYearIndex = FindSingleStandaloneNumber(citationKey, shortYear);
+			return shortYearIndex == -1 ? -1 : shortYearIndex + shortYear.Length;
+		}
+
+		// Gives 19 for 2019, and null for everything that is not a plain four-digit year.
+		private static string GetShortYear(string yearResolved)
+		{
+			if (yearResolved.Length != FullYearLength) return null;
+
+			foreach (char c in yearResolved)
+			{
+				if (!char.IsDigit(c)) return null;
+			}
+
+			return yearResolved.Substring(FullYearLength - ShortYearLength);
+		}
+
+		// Occurrences that touch another digit belong to a longer number and do not count. If more
+		// than one occurrence remains, it is unclear which one is meant, and the result is -1.
+		private static int FindSingleStandaloneNumber(string text, string number)
+		{
+			int foundIndex = -1;
+			int index = text.IndexOf(number, StringComparison.Ordinal);
+
+			while (index != -1)
+			{
+				int endIndex = index + number.Length;
+				bool isStandalone = (index == 0 || !char.IsDigit(text[index - 1])) &&
+					(endIndex == text.Length || !char.IsDigit(text[endIndex]));
+
+				if (isStandalone)
+				{
+					if (foundIndex != -1) return -1;
+					foundIndex = index;
+				}
+
+				index = text.IndexOf(number, index + 1, StringComparison.Ordinal);
+			}
+
+			return foundIndex;
+		}
+
 		internal virtual void DetermineReferencePropertyToAppendIdentifyingLetterTo(bool templateContainsCitationKeyElement)
 		{
 			_identifyingLetterPropertyId = ReferencePropertyId.None;
@@ -147,8 +201,9 @@
 
 				// None, CitationKey and Both all try the key first, when the template has a key
 				// element, keys are enabled and the reference has a key. Only CitationKey and Both
-				// force a key when no year-based key can be built. A failed, unforced attempt
-				// falls back to Year.
+				// force a key when no year-based key can be built. A year-based key needs a year
+				// element in the key template or, if the key was edited, the year in full or in
+				// two digits. A failed, unforced attempt falls back to Year.
 				if (appendIdentLetterTo == AppendIdentifyingLetterTo.None ||
 					appendIdentLetterTo == AppendIdentifyingLetterTo.CitationKey ||
 					this.CitationStyle.AppendIdentifyingLetterTo == AppendIdentifyingLetterTo.Both)
@@ -197,8 +252,9 @@
 
 			// When no year-based key can be built, force appends the letter to the current key. It
 			// goes directly after the key if IsLastCharDigit or IsLastCharUpperCase holds, and
-			// after a space otherwise, so smith becomes smith a. Without force nothing is stored
-			// and Year is returned.
+			// after a space otherwise, so smith becomes smith a. For the year 2019 an edited key
+			// Miller19x is year-based and not handled here, but Miller19x19 is, because its short
+			// year is ambiguous. Without force nothing is stored and Year is returned.
 			if (string.IsNullOrEmpty(newCitationKey))
 			{
 				if (force)
